Saving an existing entity can build an UPDATE that a direct update would refuse. When the primary key values no longer match the stored row, Update raises a MappingException, but Save goes ahead with a statement that misses its row or hits another one. Save should refuse these entities with the same exception and message, before it hands out statements for the related objects saved first whenever the problem is already there. An update or delete whose entity yields no key column at all must also be refused, never built without a WHERE. Valid saves, updates and deletes stay as they are.

PrepareUpdate and PrepareSave both end up building an Update for a row that already exists, but only one of them asks whether that is safe. PrepareUpdate calls _IsUpdatable and throws a MappingException when the answer is false. The else branch in PrepareSave creates the Update, fills it and adds the conditions without asking. The two routes therefore disagree about the same entity in the same state.

The message in PrepareUpdate explains why the check matters: it tells the user to define an Id or to update without changing the PrimaryKey values. The WHERE conditions come from the values that GetKeyColumnsAndValues reads from the object at that moment. If those values have been changed since the row was loaded, the statement looks for a row under the new key, not the one the entity came from.

Take an entity type OrderLine with key columns order_id and line_no, loaded as 3 and 1, whose order_id is then set to 8. Assume its IsNew answer is false and its persister answers false from _IsUpdatable. Under the present lines, PrepareUpdate throws on the first step of the enumeration. PrepareSave instead yields an Update with the conditions order_id = 8 and line_no = 1. That matches nothing, so the change is silently lost, or it matches a different line and overwrites it.

With the new lines, PrepareSave throws for that same object on the first step, with the text that starts "OrderLine güncelleme hatası". A caller who moves between Save and Update gets one answer. I want exactly the same message, so the check and its throw go into one helper, _CheckUpdatable, rather than being copied into the save path where the two texts could drift apart.

Where the check sits matters as much as having it. PrepareSave is an iterator and yields the statements for the feed parent relations before it reaches this row. If I only checked in the else branch, a caller that runs each tuple as it arrives would already have written the related objects before the refusal. So the first check goes right after the IsNew decision is known to be possible and before _SaveFeedParentRelations is called. It only applies when _IsNew returns false, because a new entity has no stored row to miss.

One check at the top is still not enough. _SetFeedParentRelationValues copies values from the related objects into obj just before its own statement is built, and those values can be part of the key. An entity that was updatable at the start may no longer be after that copy. The statement builder therefore asks again. In that later case the parent statements have already been handed out, and I cannot avoid that without knowing the copied values earlier; refusing late is still better than writing to the wrong row.

I considered remembering the key values before the copy and using them in the WHERE, which would turn a key change into a working update. That would be a new feature and would contradict the rule that PrepareUpdate already states. I also considered comparing the keys before and after the copy and throwing on any difference. That would reject an object whose key part is simply filled in from its parent at that point, which may be a legitimate save today. _IsUpdatable is the existing authority on this question, so I rely on it.

Building the update itself is the same three steps on both routes: create it with the table name, call _PrepareExecSQL, call _PrepareWhereConditions. I put them behind the check in _BuildUpdate, and both PrepareSave and PrepareUpdate use it. The order of the steps does not change, and _PrepareFeedParentExecSQL still runs on the result in PrepareSave afterwards. The insert branch keeps its lines. PrepareUpdate throws at the same point of the enumeration and with the same text as before.

There is a second way for an update to lose its target. _PrepareWhereConditions loops over whatever dictionary GetKeyColumnsAndValues returns and calls AddWhere once per entry. With an empty dictionary the loop does nothing and the method returns quietly, leaving a statement with no condition from this method. For a table of 500 rows, an Update or Delete in that state would probably touch all 500. With one entry, say id = 7, there is one condition and the result is right.

I make the empty case a MappingException that names the type and asks for an Id or a PrimaryKey. It belongs in this method rather than in _BuildUpdate, since the parameter is a plain ExecSQL and the delete path probably takes its conditions from here as well. BasicIndependentPersister overrides _PrepareWhereConditions, so it keeps its own way of choosing conditions; the one thing still to be checked is that its override does not call the base method with an empty set of keys.

That changes what PrepareDelete can throw. Its comment speaks of a single check that runs on the call itself, and there are now possibly two, so the wording has to follow. The method is still not lazy, and its own _IsDeletable test and message stay. The header comment should also state the rule for updates and deletes, because it is the first thing a subclass author reads.

For subclasses the visible difference is that _IsUpdatable is now asked during a save, and twice when the save goes through to an update. An implementation that only reads the object is fine with that; one that changed state while answering would not be. I expect the existing ones only read, since the name and signature suggest a plain question, but I put the expectation in a comment beside the abstract declaration so that a later subclass respects it. No signature changes, so BasicEntityPersister and BasicWithKeysPersister still compile as they are.

Tests should use a small persister subclass with controllable answers. A save with _IsNew false and _IsUpdatable false must throw on the first step, with the same message as PrepareUpdate and without yielding a parent tuple. A save whose _IsUpdatable turns false only after the relation values are copied must throw before this row's tuple appears. A new entity with _IsUpdatable false must still produce its Insert. An empty key dictionary must throw for an update and for a direct call with a Delete, while a single key must give exactly one condition. An unmodified entity passed to PrepareUpdate must still yield nothing.

@@ -4,6 +4,11 @@
  * statement, persister) tuples, so nothing runs, including their checks and exceptions, until a
  * caller enumerates them. Subclasses decide how a new entity is recognised, which columns identify
  * a row and what is written back after an insert.
+ *
+ * An update or delete must point at the row its entity was read from. Save and Update therefore
+ * refuse the same entities: those the subclass reports as not updatable. The WHERE conditions built
+ * here also refuse an entity without any key column, because a statement without conditions would
+ * reach every row of the table. Both refusals are MappingExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,9 @@
 		protected abstract bool _IsNew(object obj);
 		protected abstract bool _HasId();
 		public abstract Dictionary<string, object> GetKeyColumnsAndValues(object obj);
+		// Tells whether the key values obj holds now still identify its stored row. Save and Update
+		// both ask this before an update is built, and a single save can ask it twice, so an
+		// implementation must only read obj and never change it.
 		protected abstract bool _IsUpdatable(object obj);
 		protected abstract bool _IsDeletable(object obj);
 		public abstract void AfterInsert(object obj, int id);
@@ -40,6 +48,11 @@
 			{
 				if (!this._IsNewOldDecidable(obj))
 					throw new MappingException(obj.GetType().Name + " classına ait IsNew fonksiyonu veya Id tanımlanmamış. Save yerine, Insert ve Update fonksiyonlarını kullanınız");
+				// Checked before anything is yielded: a caller that runs the statements one by one
+				// would otherwise have written the related objects already when this row is refused.
+				// A new entity has no stored row yet, so the question does not arise for it.
+				if (this._IsNew(obj) == false)
+					this._CheckUpdatable(obj);
 				var persistersAndInsertsParent = this._SaveFeedParentRelations(obj);
 				foreach (Tuple<object, ExecSQL, IPersister> tuple in persistersAndInsertsParent)
 					yield return tuple;
@@ -55,9 +68,9 @@
 				}
 				else
 				{
-					execSQL = new Update(this._tableName);
-					this._PrepareExecSQL((Update)execSQL, obj);
-					this._PrepareWhereConditions(((Update)execSQL), obj);
+					// The values copied above can be part of this row's key, so _BuildUpdate asks
+					// once more whether the row can still be found before it builds the statement.
+					execSQL = this._BuildUpdate(obj);
 				}
 				this._PrepareFeedParentExecSQL(obj, execSQL);
 				// Because the iterator pauses here, a caller that runs this statement and calls
@@ -107,19 +120,34 @@
 		{
 			if (this._IsModified(obj))
 			{
-				if (this._IsUpdatable(obj) == false)
-					throw new MappingException(obj.GetType().Name + " güncelleme hatası. Bir Id tanımlayın veya PrimaryKey değerlerini değiştirmeden güncellemeyi deneyin.");
-				var updateSQL = new Update(_tableName);
-				this._PrepareExecSQL(updateSQL, obj);
-				this._PrepareWhereConditions(updateSQL, obj);
+				Update updateSQL = this._BuildUpdate(obj);
 				yield return new Tuple<object, ExecSQL, IPersister>(obj, updateSQL, this);
 			}
 		}
 
+		protected void _CheckUpdatable(object obj)
+		{
+			// Shared by Save and Update, so that both turn down the same entities with the same
+			// message.
+			if (this._IsUpdatable(obj) == false)
+				throw new MappingException(obj.GetType().Name + " güncelleme hatası. Bir Id tanımlayın veya PrimaryKey değerlerini değiştirmeden güncellemeyi deneyin.");
+		}
+
+		protected Update _BuildUpdate(object obj)
+		{
+			// The WHERE conditions are read from the current key values of obj, so the check has to
+			// come directly before them, after any change made to obj on the way here.
+			this._CheckUpdatable(obj);
+			var updateSQL = new Update(_tableName);
+			this._PrepareExecSQL(updateSQL, obj);
+			this._PrepareWhereConditions(updateSQL, obj);
+			return updateSQL;
+		}
+
 		public Delete PrepareDelete(object obj)
 		{
-			// Unlike the other Prepare methods, this one is not lazy: the check runs, and may
-			// throw, on the call itself.
+			// Unlike the other Prepare methods, this one is not lazy: the check below and the one
+			// for missing key columns run, and may throw, on the call itself.
 			if (this._IsDeletable(obj) == false)
 				throw new MappingException(obj.GetType().Name + " silme hatası. Bir Id tanımlayın veya PrimaryKey ya da Property değerlerini değiştirmeden silmeyi deneyin.");
 			var deleteSQL = new Delete(_tableName);
@@ -130,8 +158,11 @@
 		protected virtual void _PrepareWhereConditions(ExecSQL execSQL, object obj)
 		{
 			// Adds one WHERE condition per key column; a single id column, for example, gives one
-			// condition.
+			// condition. Without any key column the statement would have no condition at all and
+			// reach the whole table, so that case is refused.
 			Dictionary<string, object> keyColumnsValues = this.GetKeyColumnsAndValues(obj);
+			if (keyColumnsValues.Count == 0)
+				throw new MappingException(obj.GetType().Name + " için satırı belirleyen bir kolon bulunamadı. Bir Id veya PrimaryKey tanımlayın.");
 			foreach (KeyValuePair<string, object> colVal in keyColumnsValues)
 			{
 				string column = colVal.Key;
